The Brzustowski flame length calculation holds the wind speed at no less than 0.001 and the ratio of exit velocity to wind speed at no more than 110, and neither figure can be changed. In light wind the cap decides the result, so users studying calm or near-calm cases cannot apply their own design minimum wind or a different ratio limit.

Let both limits be set on the calculator and read back. Anyone who sets nothing must get today's results. A limit that is unknown or not above zero, or an infinite wind floor, should make the calculation fail as a missing LEL does.

The calculation takes the wind speed from the radiation object, raises it to 0.001 if it is lower, divides the exit velocity by it and cuts the quotient to 110. Both figures are literals inside the method. LEL is the model input with a property of its own here, so a caller has a say in that value but none in the two numbers that bound the velocity ratio.

These two numbers matter more than they seem to. For an exit velocity of 50 the cap takes over once the wind drops below 50 / 110, about 0.45. Every wind speed under that gives the same ratio, 110, whatever the object says. The floor of 0.001 hardly counts by itself: dividing by it already gives more than 110 as soon as the velocity is above 0.11. In practice the floor only prevents a division by zero, and the cap shapes the light-wind answer.

An engineer who works to a design minimum wind, say 1, can only get it today by changing the wind speed on the radiation object. That is the wrong place, because other calculations probably read the same wind speed and would shift with it. The floor belongs to this flame model, so I want it to be a setting of the calculator, and the same goes for the cap.

I add two properties beside LEL, MinimumWindSpeed and MaximumVelocityRatio, each backed by a protected field as LEL is. Their starting values are public constants holding 0.001 and 110, so a caller can return to the standard setting without retyping the numbers. I set them in the field declarations rather than leaving them UNKNOWN as LEL starts out, because LEL has no sensible default while these two do. The program creates this calculator with its parameterless constructor and assigns it as the flame length calculator of a radiation object, and that use has to keep working with nothing else set.

Passing the limits as arguments to Calculate would not fit, since it overrides a base method that takes only the radiation object. Adding them to IBrzustowskiFlameLength would reach callers that hold only the interface, but it would also force the members on any other implementer. I keep them on the class for now. A caller can set them when it creates the calculator, and the interface can follow if a need shows up.

Some values make no sense. A floor of zero would bring back the division by zero in still air, and a negative one would do nothing useful. An infinite floor would drive the ratio to zero. A cap of zero or less would wipe out or reverse the ratio. I could reject these in the setters, but LEL accepts anything and leaves the judgement to Calculate, so I do the same. Two more branches follow the check for missing velocity or diameter, and they throw the same exception type with a message in the same style. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal" would let through.

Those checks sit with the other argument checks, so they run before the exit velocity is looked at for its sign. An invalid limit therefore fails the calculation even when the velocity is zero and the ratio would not be needed. I prefer that to a bad setting that goes unnoticed until the flow starts. With the default values neither branch can be taken because of the comparison with zero, so existing callers do not meet a new failure there.

Take an exit velocity of 50 with no wind. Today the wind becomes 0.001, the quotient is 50000 and the ratio is 110. With the defaults the new code goes through the same steps to 110. With a minimum wind of 1 the wind becomes 1 and the ratio is 50, which is under the cap. With the same velocity and a wind of 0.2 the quotient is 250; today that is cut to 110, while a cap of 300 lets 250 through.

Two pieces of text have to move with the code. The worked example above the division speaks of the 0.001 floor and the cap to 110 as fixed facts, so it should call them defaults. The summary at the top of the file lists what Calculate checks, and that list grows by the two limits.

A test should pin the defaults first: a fresh calculator reads back 0.001 and 110, and its flame length in calm air equals the one for any wind that reaches the cap. Next, a raised floor with no wind should give the same length as a real wind of that speed. A raised cap should change the length for velocity 50 and wind 0.2, and leave it alone for velocity 50 and wind 5, where the ratio is only 10. Last, zero, negative, NaN and UNKNOWN for either limit, and infinity for the floor, should each make Calculate return false.

@@ -1,7 +1,8 @@
 /*
  * Computes a bent-over flame centreline for a multi-point radiation object and writes it into that
- * object's shape and midpoint arrays. Calculate checks the object type, its arrays, LEL and the
- * exit velocity and diameter. It then forms dimensionless groups from the velocity-to-wind ratio,
+ * object's shape and midpoint arrays. Calculate checks the object type, its arrays, LEL, the
+ * exit velocity and diameter, and the limits set for the velocity ratio. It then forms
+ * dimensionless groups from the velocity-to-wind ratio, held within those limits,
  * molecular weight and temperatures. A flame-length factor comes from one of two power laws, and
  * each shape point is placed at an equal fraction of it. Its offsets come from a closed form or
  * bisection, are scaled by the exit diameter and are turned along the wind direction. Every
@@ -23,6 +24,20 @@
         /// </summary>
         protected double mLEL = 0;
 
+        /// <summary>
+        /// Wind speed floor used unless MinimumWindSpeed is set.
+        /// </summary>
+        public const double DefaultMinimumWindSpeed = 0.001;
+
+        /// <summary>
+        /// Cap on exit velocity over wind speed used unless MaximumVelocityRatio is set.
+        /// </summary>
+        public const double DefaultMaximumVelocityRatio = 110;
+
+        protected double mMinimumWindSpeed = DefaultMinimumWindSpeed;
+
+        protected double mMaximumVelocityRatio = DefaultMaximumVelocityRatio;
+
         public BrzustowskiFlameLength() : base()
         {
             mLEL = fswConstants.UNKNOWN;
@@ -34,6 +49,27 @@
             set {mLEL = value;}
         }
 
+        /// <summary>
+        /// Lowest wind speed used in the velocity ratio, in the units of the radiation object's
+        /// WindSpeed. Lower winds are raised to it for this calculation only. Calculate returns
+        /// false unless it is finite and greater than zero.
+        /// </summary>
+        public double MinimumWindSpeed
+        {
+            get {return mMinimumWindSpeed;}
+            set {mMinimumWindSpeed = value;}
+        }
+
+        /// <summary>
+        /// Highest ratio of exit velocity to wind speed; larger ratios are cut to it. Calculate
+        /// returns false unless it is greater than zero.
+        /// </summary>
+        public double MaximumVelocityRatio
+        {
+            get {return mMaximumVelocityRatio;}
+            set {mMaximumVelocityRatio = value;}
+        }
+
         public override bool Calculate(IRadiation RadObj)
         {
             IBaseMultiPointRadiation obj = null;
@@ -115,6 +151,14 @@
                 {
                     throw new fsexFlaresimException("Brzustowski Flame Length: Missing velocity or diameter");
                 }
+                else if (generics.IsUnknown(mMinimumWindSpeed) || !(mMinimumWindSpeed > 0.0) || double.IsInfinity(mMinimumWindSpeed))
+                {
+                    throw new fsexFlaresimException("Brzustowski Flame Length: Invalid minimum wind speed");
+                }
+                else if (generics.IsUnknown(mMaximumVelocityRatio) || !(mMaximumVelocityRatio > 0.0))
+                {
+                    throw new fsexFlaresimException("Brzustowski Flame Length: Invalid maximum velocity ratio");
+                }
 
                 // dbpow is the exit diameter and dpow the exit velocity; zero or negative velocity
                 // takes the collapsed-flame branch.
@@ -144,17 +188,17 @@
 
                     double windspeed = obj.WindSpeed;
                     // The floor keeps the velocity ratio finite in calm air.
-                    if (windspeed < 0.001)
-                    {
-                        windspeed = 0.001;
-                    }
-
-                    // Example: exit velocity 50 with wind 5 gives 10; with the 0.001 floor the
-                    // same velocity would give 50000, which is capped to 110.
+                    if (windspeed < mMinimumWindSpeed)
+                    {
+                        windspeed = mMinimumWindSpeed;
+                    }
+
+                    // Example: exit velocity 50 with wind 5 gives 10; with the default 0.001 floor
+                    // the same velocity would give 50000, which the default cap brings to 110.
                     vrat = (dpow / windspeed);
-                    if (vrat > 110)
-                    {
-                        vrat = 110;
+                    if (vrat > mMaximumVelocityRatio)
+                    {
+                        vrat = mMaximumVelocityRatio;
                     }
 
                     fracg = obj.MolWt / 29.0;
